A client that subscribes with updates_subscribe gets a Changed message every time the update object reports a change, even when only the progress figure moved. A client that just shows whether an update is available, or which update mode is active, has to receive and throw away all of that traffic. Let updates_subscribe take an optional "changes" field. With "state", the client hears only about changes to support, status, available version or mode, and gets no progress figure. With "all", or without the field, nothing changes. Any other value is answered with InvalidRequest and creates no subscription.

Today ev_changed walks _updates_subs and sends every entry a message with status "Changed" and a freshly built GetStatus. There is no test of what actually changed. GetStatus puts progress next to status, the two versions and the update mode, so a movement in progress looks to the server like any other event. A subscriber has no way to say which of these it cares about.

That suits a client drawing a progress bar, but it is wasteful for one that shows only a badge or a mode selector. While a download runs, the update object probably raises its change event many times, and each one becomes a full message for every subscriber. The badge client has to compare each message with the previous one to find out that nothing it shows is different. The server already holds the information needed to make that decision once.

The choice belongs on the subscription, because two clients of the same server can want different things. An optional string in the updates_subscribe request fits how that branch already reads subscription_id through GetOptString. I call it "changes", with "all" and "state" as its values. A missing field is treated as "all", so every request sent today keeps its present meaning and its present messages.

I considered throttling instead, sending at most one message per interval to everybody. That alters what existing subscribers receive, needs a timer, and can still deliver messages that carry nothing new for a state-only client. Dropping progress from GetStatus altogether is worse, since the default subscription and its reply rely on it. A per-subscription filter leaves both alone.

To filter, the server has to remember what each state-only subscriber was last told. The present entry is a Tuple of id and request context, which is immutable and has no room for that. I replace it with a small nested class holding the id, the context, the state-only choice and the last state. The list is a private field, and the program's startup code only constructs the server and calls Start, so the new element type concerns nobody outside the class.

The remembered state is a four-part tuple: whether updates are supported, the status name, the available version and the mode name. Its Equals compares the parts in turn, which is exactly the test I need. When updates are unsupported it holds false and three nulls and does not read the other properties, mirroring GetStatus, which in that case returns only is_supported. The current version is left out because the running program's own version should not move while it is running.

I keep the available version as an object rather than turning it into text, because I would have to check what its text form contains. If its type compares by value, equality works as wanted. If it compares by reference and the update object hands out a new instance each time, the subscriber gets a message it did not strictly need. That is the harmless direction to be wrong in, though it is worth checking, since it would weaken the filter.

Order matters where the state is read. In ev_changed I take the state first and build the status afterwards. If the update object moves between the two reads, the message already carries the newer value while the remembered state is the older one, so the next event sends once more. Reading them the other way round could record a state the client never received and then suppress it. The subscribe branch follows the same order, so the first reply and the remembered state are consistent in the same sense.

Consider a subscriber followed by three events in which only progress differs, say 10, 20 and 30, and then one in which the status name changes. At present that subscriber gets four Changed messages after its first reply. With "changes" set to "state" the first three events compare equal to the state stored at subscription and are skipped, and the fourth differs, is stored and is sent, so it gets one. A subscriber without the field still gets all four, each with progress in it.

State-only messages also leave progress out, both in the first reply and in later ones. A figure that is sent once and then never refreshed would invite a client to display a stale number. GetStatus therefore takes an argument that defaults to true, so a plain call still produces the same dictionary with its keys set in the same order, and only the subscription paths pass something else.

A value such as "sometimes" is ignored today and yields a normal subscription, because nobody reads the field. Under the new behaviour it gets a final InvalidRequest and nothing is added to the list. Falling back silently to "all" would hide a typing mistake behind the very traffic the client wanted to avoid. This makes updates_subscribe capable of ending its request, so the comment on OnRequest has to say so. The removal on Gone and the one in updates_unsubscribe keep matching on id and ClientId, just through the new members, so an id subscribed once with each choice is still dropped in one go.

Tests should pin the default first: a request without the field and one with "all" both get progress in the reply and a message per event. For "state" they should check that progress is absent, that a progress-only event sends nothing, that a change of status, available version or mode sends exactly one message, and that a repeat of the same state sends none. Two subscribers with different choices should be served independently in the same pass. Finally, an unknown value should give InvalidRequest, and a later updates_unsubscribe with that id, if never subscribed otherwise, should give NotFound.

@@ -5,7 +5,7 @@
  * dictionary and hooks network, wake, SOOD and update events. Discovery replies and Announce both
  * read the shared _discoverydata, which stays null until Init sets it. OnRequest answers client
  * requests; subscribers are kept in _updates_subs and sent a non-final Changed message when update
- * state or mode changes.
+ * state or mode changes; a subscriber can ask to be left out of progress-only changes.
  */
 using System;
 using System.Collections.Generic;
@@ -270,16 +270,17 @@
         /// <summary>
         /// When updates are unsupported, only is_supported = false is returned. Otherwise status
         /// and mode are enum names, and both versions go through ToJson, so a null version becomes
-        /// a null value.
-        /// </summary>
-        JDictionary GetStatus()
+        /// a null value. The progress key is absent when include_progress is false.
+        /// </summary>
+        JDictionary GetStatus(bool include_progress = true)
         {
             var r = new JDictionary();
             if (_updates.IsSupported)
             {
                 r["is_supported"] = true;
                 r["status"] = _updates.Status.ToString();
-                r["progress"] = _updates.Progress;
+                if (include_progress)
+                    r["progress"] = _updates.Progress;
                 r["current_version"] = Debug.Version.ToJson();
                 r["available_version"] = _updates.AvailableVersion.ToJson();
                 r["update_mode"] = _updates.Mode.ToString();
@@ -293,34 +294,68 @@
         }
 
         /// <summary>
-        /// Sends each subscriber a non-final message {status: "Changed", updates: ...}, building a
-        /// fresh status dictionary per subscriber; with no subscribers it does nothing.
+        /// What a state-only subscriber is told about: support, status, available version and mode.
+        /// Progress is not part of it, so two values stay equal while only progress moves.
+        /// </summary>
+        Tuple<bool, string, object, string> GetUpdateState()
+        {
+            if (!_updates.IsSupported)
+                return Tuple.Create(false, (string)null, (object)null, (string)null);
+
+            return Tuple.Create(true,
+                                _updates.Status.ToString(),
+                                (object)_updates.AvailableVersion,
+                                _updates.Mode.ToString());
+        }
+
+        /// <summary>
+        /// Sends subscribers a non-final message {status: "Changed", updates: ...}, building a
+        /// fresh status dictionary per subscriber; with no subscribers it does nothing. A
+        /// state-only subscriber is skipped while the state it was last sent still holds.
         /// </summary>
         void ev_changed()
         {
             foreach (var s in _updates_subs)
             {
-                var cx = s.Item2;
+                if (s.StateOnly)
+                {
+                    // Read before GetStatus, so a change landing between the two is sent again on
+                    // the next event instead of being missed.
+                    var state = GetUpdateState();
+                    if (state.Equals(s.LastState))
+                        continue;
+                    s.LastState = state;
+                }
 
                 var r = new JDictionary();
                 r["status"] = "Changed";
-                r["updates"] = GetStatus();
-
-                cx.RespondNonFinal(r);
-            }
-        }
-
-        /// <summary>
-        /// Pairs of subscription id and request context. Entries match on both the id and ClientId,
-        /// so equal ids from different clients stay separate, and a repeated subscribe adds a
-        /// second entry.
-        /// </summary>
-        List<Tuple<string, RnetJsonRequestContext>> _updates_subs = new List<Tuple<string, RnetJsonRequestContext>>();
+                r["updates"] = GetStatus(!s.StateOnly);
+
+                s.Context.RespondNonFinal(r);
+            }
+        }
+
+        /// <summary>
+        /// One accepted updates_subscribe request. LastState is kept only when StateOnly is set.
+        /// </summary>
+        class UpdatesSubscription
+        {
+            public string Id;
+            public RnetJsonRequestContext Context;
+            public bool StateOnly;
+            public Tuple<bool, string, object, string> LastState;
+        }
+
+        /// <summary>
+        /// Active subscriptions. Entries match on both the id and ClientId, so equal ids from
+        /// different clients stay separate, and a repeated subscribe adds a second entry.
+        /// </summary>
+        List<UpdatesSubscription> _updates_subs = new List<UpdatesSubscription>();
 
         /// <summary>
         /// Dispatches on the "request" string, and a missing name falls to default. Each branch
-        /// ends the request with Respond except updates_subscribe, which uses RespondNonFinal to
-        /// keep the context open for later Changed messages.
+        /// ends the request with Respond except an accepted updates_subscribe, which uses
+        /// RespondNonFinal to keep the context open for later Changed messages.
         /// </summary>
         void OnRequest(RnetJsonRequestContext cx, object request)
         {
@@ -337,14 +372,26 @@
 
                 case "updates_subscribe":
                     var sub_id = request.GetOptString("subscription_id");
+                    // Optional: "all", the default, reports progress too; "state" does not.
+                    var changes = request.GetOptString("changes") ?? "all";
+                    if (changes != "all" && changes != "state")
+                    {
+                        r["status"] = "InvalidRequest";
+                        cx.Respond(r);
+                        break;
+                    }
+
+                    var sub = new UpdatesSubscription { Id = sub_id, Context = cx, StateOnly = changes == "state" };
+                    if (sub.StateOnly)
+                        sub.LastState = GetUpdateState();
                     r["status"] = "Success";
-                    r["updates"] = GetStatus();
+                    r["updates"] = GetStatus(!sub.StateOnly);
                     // The entry is added before RespondNonFinal, and the Gone handler removes it
                     // by id and client when the client goes away.
-                    _updates_subs.Add(Tuple.Create(sub_id, cx));
+                    _updates_subs.Add(sub);
                     cx.Gone += delegate
                                    {
-                                       _updates_subs.RemoveAll(x => x.Item1 == sub_id && x.Item2.ClientId == cx.ClientId);
+                                       _updates_subs.RemoveAll(x => x.Id == sub_id && x.Context.ClientId == cx.ClientId);
                                    };
                     cx.RespondNonFinal(r);
                     break;
@@ -358,7 +405,7 @@
                         r["status"] = "InvalidRequest";
                         cx.Respond(r);
                     }
-                    else if (_updates_subs.RemoveAll(x => x.Item1 == sub_id2 && x.Item2.ClientId == cx.ClientId) == 0)
+                    else if (_updates_subs.RemoveAll(x => x.Id == sub_id2 && x.Context.ClientId == cx.ClientId) == 0)
                     {
                         r["status"] = "NotFound";
                         cx.Respond(r);
